The LISP tests check refusals unevenly. AEM-Net-MassElementSaveToSAT is shown to give nil for a handle that is not hex and for an object of the wrong type. AEM-VPFreezeThaw is tested only with FFFF. AEM-VPViewChange, AEM-VPUcsChange and AEM-WCS2DCS are never tested with a bad handle or with the mass element. The freeze-order claim rests on one order, partial thaw is untested, and WCS2DCS is checked at only one point. I want each function's handle refusal pinned down, along with freeze order, partial thaw and a few more mapped points, so regressions show up.

Each test opens a fresh drawing through Host.Open, types a LISP call into Host.Eval, compares the printed value and then inspects what the call changed. The viewport handles come from the Vp helper. The mass element's handle is spelled out inline as Host.Hex(d.MassElement.ObjectId) in both SaveToSAT calls that use it.

The refusal paths are covered unevenly. SaveCountsOnlyTextAndNeedsAMassElement checks two things for the SAT export: a handle that is not hex ("XYZ") gives nil, and so does an object of the wrong kind (Vp(0), a viewport). FreezeThawSkipsEmptyAndUnknownNames checks only the FFFF handle. The view, UCS and WCS2DCS functions have no bad-handle test at all. Their nil cases cover a zero scale, TILEMODE 1, three points instead of four, the other layout's viewport and a missing point. If any of these functions started throwing, or acting on whatever object the handle happened to name, nothing would catch it.

So each viewport function gets the same pair of refusals the SAT export already has: a handle that names nothing or is not hex, and a real object that is not a viewport. The mass element is the obvious non-viewport in this drawing, just as the viewport is the obvious non-mass-element in the SAT test. Since the new tests need its handle several times, I want a short read-only property, Mass, next to Vp. The two existing SaveToSAT calls should use it too, so the handle is spelled one way throughout. Their expected values stay the same.

I could instead pile the new assertions into the existing tests. The file's convention is one idea per test, with a comment explaining where each nil comes from. UcsChangeNeedsALayoutTabFourPointsAndTheCurrentLayout, for instance, says each nil comes from exactly one unmet condition. Separate "needs a viewport" tests keep that property: in each new call only the handle is wrong.

For AEM-VPFreezeThaw, the first refusal test uses "XYZ" and the mass element, both with the trailing nil that means freeze. It then asserts that the first viewport's FrozenLayers is still empty. That baseline is safe. In FreezeThawFreezesWithNilAndThawsWithout, freezing "Walls,Doors" yields exactly Walls then Doors, so nothing is frozen after Open.

The freeze-order claim needs more. The existing comment says FrozenLayers keeps Walls before Doors "because that is the freeze order". Yet the only input freezes Walls before Doors inside one string, so a list kept in the name string's order would pass just as well. The new test freezes Doors in one call and Walls in a second. Each call echoes the single matched name, "\"Doors\"" and then "\"Walls\"". FrozenLayers must then read Doors, Walls. Alphabetical order would give Walls after Doors by luck here, but any reordering toward the order within a string would not. The sharper point is that two separate calls accumulate rather than replace. If the second freeze overwrote the first, the list would be just Walls.

The same test covers partial thaw, which is also untested. The existing test only thaws everything that was frozen and checks for empty. Thawing "Doors" alone should echo "\"Doors\"" and leave FrozenLayers equal to a one-element array holding Walls. A thaw that cleared the whole list would fail here.

For AEM-VPViewChange, the refusal test calls with FFFF and with Mass, using the same valid target, direction, twist and scale as the first view test: '(5 6 7) '(1 1 1) 0.5 2. It then reuses the check from ViewChangeTakesIntegersAndRefusesScaleZero that the direction is still (0,0,1) and CustomScale still 0.5, the values Open set. A refused call must leave the first viewport alone, not just return nil.

For AEM-VPUcsChange, the same four points as the existing tests go with FFFF and with Mass. TILEMODE 0 and Layout1 being current come from the starting state the file header describes: Layout1 current and paper space active. The success test expects CVPORT to be 1 afterwards. For a refused call I also assert CVPORT is 1, since a refusal should not leave a model-space viewport active.

For AEM-WCS2DCS, the existing doc comment spells out the mapping in the plan view. Take the offset from ViewCenter (10,5), scale it by CustomScale 0.5 and add CenterPoint (100,50). Under that rule, (12,5,0) gives (101,50,0), the one point checked today. The view centre (10,5,0) has zero offset and should land on CenterPoint, printing "(100.0 50.0 0.0)". The point (8,3,0) is (-2,-2) from the centre, scaled to (-1,-1), giving "(99.0 49.0 0.0)". A negative offset on both axes catches a dropped sign or swapped axes that a pure +x offset cannot. Other calls pass integers that come back as doubles, so I also pass (12.0 5.0 0.0) and expect the same "(101.0 50.0 0.0)" as the integer form. I keep z at 0 in all three, because the existing comment says nothing about how depth is treated.

The WCS2DCS refusal test uses all three bad handles: "XYZ", FFFF and Mass, each with the valid point '(12 5 0). With a valid point, a nil can only come from the handle, matching the existing nil case, which comes only from the missing point.

Edge cases I am deliberately not asserting: whether freezing an already frozen layer duplicates it, whether thawing a layer that is not frozen still echoes its name, and anything about Layout2's viewport geometry. None of these follows from what the current tests establish, and pinning guesses would make the suite wrong rather than sharper. No existing assertion is dropped or loosened. The only change to existing lines swaps the inline mass element handle for the equivalent Mass property.

@@ -26,13 +26,18 @@
         /// </summary>
         string Vp(int i) => Host.Hex(d.Viewports[i].ObjectId);
 
+        /// <summary>
+        /// The mass element's handle, also used where a call needs an object that is not a viewport.
+        /// </summary>
+        string Mass => Host.Hex(d.MassElement.ObjectId);
+
         [Fact]
         public void SaveToSATWritesTheBodyMovedByTheEcs()
         {
             string file = Path.GetTempFileName();
             // Nine lines are the header line plus the eight box corners. Corner (1,0,0) turned a
             // quarter about Z becomes (0,1,0), and moving it by (10,20,0) gives "10 21 0".
-            Assert.Equal("T", Host.Eval($"(AEM-Net-MassElementSaveToSAT \"{Host.Hex(d.MassElement.ObjectId)}\" \"{file}\")"));
+            Assert.Equal("T", Host.Eval($"(AEM-Net-MassElementSaveToSAT \"{Mass}\" \"{file}\")"));
             string[] lines = File.ReadAllLines(file);
             // The box corner (1,0,0), turned a quarter about Z and moved by (10,20,0).
             Assert.Equal(9, lines.Length);
@@ -46,7 +51,7 @@
             // The extra 5 between the handle and the file name is not text, so it is passed over.
             // The handle "XYZ" is not hex, and a viewport is not a mass element, so both later
             // calls give nil.
-            Assert.Equal("T", Host.Eval($"(AEM-Net-MassElementSaveToSAT \"{Host.Hex(d.MassElement.ObjectId)}\" 5 \"{file}\")"));
+            Assert.Equal("T", Host.Eval($"(AEM-Net-MassElementSaveToSAT \"{Mass}\" 5 \"{file}\")"));
             Assert.Equal("nil", Host.Eval($"(AEM-Net-MassElementSaveToSAT \"XYZ\" \"{file}\")"));
             Assert.Equal("nil", Host.Eval($"(AEM-Net-MassElementSaveToSAT \"{Vp(0)}\" \"{file}\")"));
         }
@@ -64,6 +69,18 @@
         }
 
         [Fact]
+        public void FreezeThawKeepsTheFreezeOrderAndThawsOnlyTheNamedLayers()
+        {
+            // Doors frozen in an earlier call stays ahead of Walls frozen in a later one, so the
+            // calls add to the list. Thawing Doors alone then leaves only Walls frozen.
+            Assert.Equal("\"Doors\"", Host.Eval($"(AEM-VPFreezeThaw \"{Vp(0)}\" \"Doors\" nil)"));
+            Assert.Equal("\"Walls\"", Host.Eval($"(AEM-VPFreezeThaw \"{Vp(0)}\" \"Walls\" nil)"));
+            Assert.Equal(new[] { d.Layers["Doors"], d.Layers["Walls"] }, d.Viewports[0].FrozenLayers);
+            Assert.Equal("\"Doors\"", Host.Eval($"(AEM-VPFreezeThaw \"{Vp(0)}\" \"Doors\")"));
+            Assert.Equal(new[] { d.Layers["Walls"] }, d.Viewports[0].FrozenLayers);
+        }
+
+        [Fact]
         public void FreezeThawSkipsEmptyAndUnknownNames()
         {
             // Empty entries and unknown layers are dropped from the echo. When no name remains, or
@@ -71,6 +88,16 @@
             Assert.Equal("\"Walls,Doors\"", Host.Eval($"(AEM-VPFreezeThaw \"{Vp(0)}\" \"Walls,,Nope,Doors\" nil)"));
             Assert.Equal("nil", Host.Eval($"(AEM-VPFreezeThaw \"{Vp(0)}\" \"Nope\" nil)"));
             Assert.Equal("nil", Host.Eval("(AEM-VPFreezeThaw \"FFFF\" \"Walls\" nil)"));
+        }
+
+        [Fact]
+        public void FreezeThawNeedsAViewport()
+        {
+            // A handle that is not hex and the mass element's handle both give nil, and neither
+            // call freezes anything in the first viewport.
+            Assert.Equal("nil", Host.Eval("(AEM-VPFreezeThaw \"XYZ\" \"Walls\" nil)"));
+            Assert.Equal("nil", Host.Eval($"(AEM-VPFreezeThaw \"{Mass}\" \"Walls\" nil)"));
+            Assert.Empty(d.Viewports[0].FrozenLayers);
         }
 
         [Fact]
@@ -94,6 +121,17 @@
             Assert.Equal((new Vector3d(0, 0, 1), 0.5), (vp.ViewDirection, vp.CustomScale));
             Assert.Equal("T", Host.Eval($"(AEM-VPViewChange \"{Vp(0)}\" '(5 6 7) '(1 1 1) 1 40000)"));
             Assert.Equal((1.0, 40000.0), (vp.TwistAngle, vp.CustomScale));
+        }
+
+        [Fact]
+        public void ViewChangeNeedsAViewport()
+        {
+            Viewport vp = d.Viewports[0];
+            // The handle FFFF and the mass element's handle give nil, and the first viewport keeps
+            // the direction and scale that Open set.
+            Assert.Equal("nil", Host.Eval("(AEM-VPViewChange \"FFFF\" '(5 6 7) '(1 1 1) 0.5 2)"));
+            Assert.Equal("nil", Host.Eval($"(AEM-VPViewChange \"{Mass}\" '(5 6 7) '(1 1 1) 0.5 2)"));
+            Assert.Equal((new Vector3d(0, 0, 1), 0.5), (vp.ViewDirection, vp.CustomScale));
         }
 
         [Fact]
@@ -119,6 +157,17 @@
             Assert.Equal("nil", Host.Eval($"(AEM-VPUcsChange \"{Vp(1)}\" {points})"));
         }
 
+        [Fact]
+        public void UcsChangeNeedsAViewport()
+        {
+            string points = "'(1 2 3) '(0 1 0) '(-1 0 0) '(0 0 1)";
+            // With Layout1 current and four points, only the handle is wrong: FFFF names no
+            // object and the mass element is not a viewport. CVPORT stays at 1.
+            Assert.Equal("nil", Host.Eval($"(AEM-VPUcsChange \"FFFF\" {points})"));
+            Assert.Equal("nil", Host.Eval($"(AEM-VPUcsChange \"{Mass}\" {points})"));
+            Assert.Equal(1, Application.GetSystemVariable("CVPORT"));
+        }
+
         /// <summary>
         /// In the expected value, (12,5) lies (2,0) from the view centre (10,5). Scaled by 0.5 that
         /// becomes (1,0), and adding CenterPoint (100,50) gives (101,50,0). Without a point, the
@@ -131,5 +180,28 @@
             Assert.Equal("(101.0 50.0 0.0)", Host.Eval($"(AEM-WCS2DCS \"{Vp(0)}\" '(12 5 0))"));
             Assert.Equal("nil", Host.Eval($"(AEM-WCS2DCS \"{Vp(0)}\")"));
         }
+
+        /// <summary>
+        /// With the same view, (10,5) is the view centre and lands on CenterPoint itself, while
+        /// (8,3) lies (-2,-2) from it and becomes (-1,-1) after scaling, giving (99,49,0). Real
+        /// coordinates give the same result as integers.
+        /// </summary>
+        [Fact]
+        public void Wcs2DcsScalesOffsetsFromTheViewCenter()
+        {
+            Assert.Equal("(100.0 50.0 0.0)", Host.Eval($"(AEM-WCS2DCS \"{Vp(0)}\" '(10 5 0))"));
+            Assert.Equal("(99.0 49.0 0.0)", Host.Eval($"(AEM-WCS2DCS \"{Vp(0)}\" '(8 3 0))"));
+            Assert.Equal("(101.0 50.0 0.0)", Host.Eval($"(AEM-WCS2DCS \"{Vp(0)}\" '(12.0 5.0 0.0))"));
+        }
+
+        [Fact]
+        public void Wcs2DcsNeedsAViewport()
+        {
+            // The point is valid, so each nil comes from the handle: not hex, naming no object,
+            // or naming the mass element.
+            Assert.Equal("nil", Host.Eval("(AEM-WCS2DCS \"XYZ\" '(12 5 0))"));
+            Assert.Equal("nil", Host.Eval("(AEM-WCS2DCS \"FFFF\" '(12 5 0))"));
+            Assert.Equal("nil", Host.Eval($"(AEM-WCS2DCS \"{Mass}\" '(12 5 0))"));
+        }
     }
 }
